When an include block names a file that cannot be read, the file is skipped with no trace at all. The configuration then loads with blocks quietly missing, and later tag or chain lookups just come back with -1. An include block that names no file at all, or a line that carries more than one token, is also passed over silently. Loading should leave a diagnostic trail in debug output saying which file failed, where it was named, and what each successful include contributed. Return values and loaded text must stay exactly as they are today.

Today `LoadFromFile` asks the file manager for the text under "M2CONFIG". When the answer is null it returns false and says nothing. `Include` walks every `#include` tag that lies before the original end of the text. For each non-empty block line it takes the first token, loads that file through a fresh `ETLib`, and appends its lines if the load succeeds. If `LoadFromFile` returns false, the branch simply falls through. Nothing records that a named file was missing, so a typo in an include list shows up only much later, as a `SearchTag` or `SearchChain` result of -1 far from the cause.

Two other quiet cases sit in the same loop. `GetNodeArray` splits on spaces and `Include` uses only `param[0]`. A line such as "a.txt b.txt" therefore loads a.txt and silently drops b.txt. An include tag followed directly by another tag, a chain, a pattern or the end of the text names no file at all, and the loop just moves on. Both are authoring mistakes that deserve a message.

The file has no logging of its own, so I reach for `System.Diagnostics.Debug.WriteLine` from the standard library. That means adding `using System.Diagnostics;`. I route every message through one small static helper that puts an "ETLib: " prefix on each line. The output is then easy to filter, and moving to `Trace` later is a one-line change. I choose `Debug` over `Trace` on purpose. These messages help whoever is authoring the configuration, and release builds should behave exactly as they do now. No return value, exception or line of loaded text changes.

I log in two places. `LoadFromFile` gets a message in its null branch naming the file. This helps every caller, including the profile and view-info loaders, which probably ignore the boolean. In `Include`, the failure branch names the file and the line of the including text where it was listed. The success branch reports how many lines were appended and at which line they start. That count is the difference between `GetLineCnt()` before and after `InsertEditText`, which is probably the whole included text. To catch empty blocks, I remember the tag line and count the block lines that carried a token. After the inner loop, a count of zero yields a message naming the tag line. For a line with extra tokens, I report how many were ignored.

Here is an example. Take a text of "#include", "missing.txt", "#main" where missing.txt cannot be read. Today the tag is found at 0 and `tag_no` moves to 1. The load fails, line 2 is a tag so the block ends, and the next search from line 2 returns -1. There is no output. With the change, the debug output gets `ETLib: file "missing.txt" could not be read from M2CONFIG`, then `ETLib: include "missing.txt" at line 1 skipped: file could not be loaded`. In a second case, a five-line text includes a three-line file that loads. `advcnt` is 5, and afterwards the count is probably 8, so the message reads "3 line(s) appended from line 5".

One subtlety is nesting. An included file is loaded by its own `ETLib`, whose `Include` runs first. Its messages therefore appear before the parent's success line, and their line numbers refer to that file's own text. The messages carry no source file name, so a nested "line 1" can be ambiguous. Threading a name through `LoadFromMemory`, which callers also invoke directly on reused instances, would widen the change well beyond diagnostics. The ordering together with the "include X" line is enough to place them.

I considered logging in `SearchTag` or `SearchChain` when they return -1. Callers probe optional tags in loops, for example counting "same" tags until -1, so that would flood the output with expected misses. The include path is where silent loss actually starts, so the messages stay there.

A test should capture debug output with a listener. It should load text whose include names a file the manager cannot read, and check that both messages appear and that `LoadFromMemory` still returns true. A second case is an include tag followed directly by another tag, which should report that it lists no files. A third is a line with two tokens, which should report one ignored token while still loading only the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,7 @@
             string buff = SingletonClass<FileManager>.Instance.ReadString("M2CONFIG", name);
             if (buff == null)
             {
+                WriteLog($"file \"{name}\" could not be read from M2CONFIG");
                 return false;
             }
 
@@ -324,6 +326,10 @@
 
             while ((tag_no = SearchTagFrom("include", tag_no)) != -1 && tag_no < end)
             {
+                // The tag line and the number of files its block names are kept for diagnostics.
+                int tag_line = tag_no;
+                int listed = 0;
+
                 // Steps past the tag line itself to the first line of its block.
                 tag_no++;
 
@@ -338,18 +344,43 @@
                     GetNodeArray(tag_no, out param);
                     if (param.Length > 0)
                     {
+                        listed++;
+                        if (param.Length > 1)
+                        {
+                            WriteLog($"include at line {tag_no}: only \"{param[0]}\" is used, {param.Length - 1} extra token(s) ignored");
+                        }
+
                         // Each file is loaded by a fresh instance, so its own includes are
                         // expanded by the same method before its lines are appended after
-                        // everything already present.
+                        // everything already present. Messages from that nested load come
+                        // first and use line numbers of the included text.
                         ETLib etlib = new ETLib();
                         if (etlib.LoadFromFile(param[0]))
                         {
                             int advcnt = editText.GetLineCnt();
                             editText.InsertEditText(advcnt, etlib.editText);
+                            WriteLog($"include \"{param[0]}\" at line {tag_no}: {editText.GetLineCnt() - advcnt} line(s) appended from line {advcnt}");
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            WriteLog($"include \"{param[0]}\" at line {tag_no} skipped: file could not be loaded");
+                        }
+                    }
+                }
+
+                if (listed == 0)
+                {
+                    WriteLog($"include tag at line {tag_line} lists no files");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力する(デバッグ出力のみ、読み込み結果は変えない)
+        /// </summary>
+        static void WriteLog(string message)
+        {
+            Debug.WriteLine("ETLib: " + message);
         }
 
         /// <summary>
